The line-selection popup is harder to follow than its small job warrants. Building the buttons, labelling them and deciding what a click means all sit in one deeply nested block. A click finds its line by parsing the button's object name back into a number, twice over, so a display detail decides which line is requested. The settings singleton lookup and the number-plus-word label text are also spelled out repeatedly. Please untangle this so that each step reads on its own and nothing is repeated. Labels, button order, the notice, the requests sent and the public members must stay as they are.

The popup has a simple job: show one button per line, and when one is clicked either say that the player is already there or ask to move. Today updateFenXianView does all of it in one body. It fetches the ids, checks IsinitItem, loops, clones, names, labels, attaches a lambda with its own if/else, hides the template and repositions the grid. The click decision ends up inside a lambda, inside a for, inside an if, which is the hardest place to read it.

The part I like least is how a click learns its line. The loop knows the index i, writes it into go.name as a zero-padded string, and the handler later calls int.Parse(go.name) to get it back. It does so once for the comparison with My_instance and again for the argument to RequestMyMap_instance. The name is there so that alphabetical order matches numeric order. Making it the carrier of the index as well means a change to the name format, say a prefix, would break clicking at run time with no compile error.

The handler probably goes through the name because of the usual closure trap: a lambda that captured the for variable i directly would see its final value for every button. Capturing go avoids that, since go is declared inside the loop body. A method parameter avoids it just as well and more plainly. If each button is made by a method that takes the index, every call has its own index and the lambda can hold it safely.

One tempting step further is to capture the line id itself and forget the list. I decide against it. The present lambda holds the list object and reads the element at click time. If SystemSettingMode refills that same list in place, a click today picks up the new value at that index, whereas a captured id would keep the old one. Whether the list is ever refilled in place still has to be checked, but a refactor should not depend on the answer. So the handler keeps the list and the index and looks up the id when the click arrives.

Take index 5 holding line id 12, with My_instance equal to 3. At present the button is named "005", its label is 6 followed by the word for FenXianView_100, and a click parses "005" to 5, reads 12, finds it differs from 3, parses "005" again and requests 12. With the new shape the name and label are the same, the click reads element 5 once into a local, compares 12 with 3 and requests 12.

Now let My_instance be 12 with the same button. The present code compares 12 with 12 and shows FenXianView_200 as a NORMAL message without sending a request. The new handler takes the same branch with the same arguments. The only differences inside the click are that the name is no longer parsed and that the id is read once and reused, so the value compared and the value sent cannot come from two separate lookups.

The split follows the steps that already exist. updateFenXianView keeps the once-only check and the reposition. BuildLineItems fetches the ids, runs the loop and hides the template. CreateLineItem clones and labels one row. OnLineClick makes the decision. I leave IsinitItem where it is and still set it only after the building has finished, so if building throws, the flag stays false just as it does now.

Moving the fetch into the building step has one small consequence. Today MyMap_instance is read on every run of updateFenXianView, although the result is only used while IsinitItem is false. Afterwards it is read only when the buttons are really built. The property is probably a plain accessor, in which case nobody can tell; it is worth a glance to confirm that reading it triggers nothing. The summary at the top of the source says the ids are read after the view opens, so I reword it to say that this happens the first time an instance opens.

The empty list deserves a word because it looks odd. With a Count of 0, the present code clones nothing, hides the template and sets IsinitItem to true, so the same instance does not build buttons later even if ids arrive. The new code does exactly that too. It may be worth revisiting, but it would be a change of behaviour, and this work is meant to have none.

Singleton<SystemSettingMode>.Instance is written out in full for each access to the settings: the list, the current line, the request and the number lookup. A private SettingMode property gives it one short name. I make it a property rather than a field filled in Init so that the singleton is still resolved at each use, as it is today. Holding a reference would be a different lifetime decision, and nothing here calls for it.

The two label texts share a form as well: a number followed by a localized word. One is the one-based index with FenXianView_100, the other is the result of getListNum with FenXianView_300. A small NumberedWord helper covers both. In one place the number is joined directly and in the other through ToString(), but for an int both give the same digits, so 6 still becomes "6" plus the word. The keys stay at the call sites, where someone searching for them will look.

fenXianParent exists only to hold the object that carries the UIGrid, and fenxiangrid already leads there through its gameObject. I drop the field, take the grid with the same FindChild and GetComponent calls, and use fenxiangrid.gameObject as the parent for the clones. If the prefab lacked the UIGrid, the failure would come at the first clone instead of at Reposition; a prefab like that does not work today either.

Elsewhere in the program the map view and the settings view close this popup through its singleton with CloseView, and nothing about that call changes. UpdateMyInstance keeps its name, its signature and its effect on lblFenXian. Everything new is private, so no other class can come to depend on it. Where lblFenXian gets its object should be checked before any test relies on that method, but the assignment to its text is the same as before.

A test should pin the click behaviour first: with ids 10, 11 and 12 and a current line of 11, the second button shows the notice and sends nothing, while the first and third request 10 and 12. It should then check the names "000" to "002", labels that start with 1, 2 and 3, a hidden template, and no second set of buttons when updateFenXianView runs again on the same instance. Clicking the buttons out of order is the useful twist, because it would expose an index shared between handlers. Replacing an element of the list before a click would confirm that the id is still looked up at that moment.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup listing the map's lines and lets the player ask to move to another one. After the
- * view opens, updateFenXianView reads the line ids from SystemSettingMode.MyMap_instance. On the
- * first call only, it clones one button per id from a template row. Clicking a button compares its
+ * Shows a popup listing the map's lines and lets the player ask to move to another one. The first
+ * time an instance opens, it reads the line ids from SystemSettingMode.MyMap_instance and clones one
+ * button per id from a template row; later openings only reposition the grid. A click compares its
  * id with SystemSettingMode.My_instance: the current line shows a notice, and any other line is
  * sent to RequestMyMap_instance. UpdateMyInstance writes the current line's number to a label.
  */
@@ -21,7 +21,6 @@
     {
 
         GameObject fenXianItem;
-        GameObject fenXianParent;
         UILabel lblFenXian;
         UIGrid fenxiangrid;
 
@@ -30,6 +29,17 @@
         /// grid instead of cloning a second set.
         /// </summary>
         bool IsinitItem = false;
+
+        /// <summary>
+        /// The settings data this view reads from and sends its requests through.
+        /// </summary>
+        static SystemSettingMode SettingMode
+        {
+            get
+            {
+                return Singleton<SystemSettingMode>.Instance;
+            }
+        }
 
         public FenXianView() : base()
         {
@@ -70,9 +80,7 @@
             
             fenXianItem = FindChild("fenxian/scrollview/grid/item");
 
-            fenXianParent = FindChild("fenxian/scrollview/grid");
-
-            fenxiangrid = fenXianParent.GetComponent<UIGrid>();
+            fenxiangrid = FindChild("fenxian/scrollview/grid").GetComponent<UIGrid>();
         }
 
         public override void OpenView()
@@ -96,38 +104,9 @@
 
         void updateFenXianView()
         {
-            // The list is captured by the click handlers, so they index into the list as it was
-            // when the buttons were built.
-            List<uint> list_instance = Singleton<SystemSettingMode>.Instance.MyMap_instance;
-
             if (!IsinitItem)
             {
-                for (int i = 0; i < list_instance.Count; i++)
-                {
-                    GameObject go = NGUITools.AddChild(fenXianParent, fenXianItem);
-                    // The name is zero-padded (index 5 becomes "005") so alphabetical order
-                    // matches numeric order, and the click handler parses it back to the index.
-                    go.name = string.Format("{0:D3}", i);
-                    UILabel fenxianLabel = NGUITools.FindInChild<UILabel>(go, "label");
-                    // The display number is one-based: index 0 is labelled "1" followed by the
-                    // localized suffix.
-                    fenxianLabel.text = (i + 1) + LanguageManager.GetWord("FenXianView_100");
-
-                    go.GetComponent<Button>().onClick = go2 =>
-                    {
-                        if (list_instance[int.Parse(go.name)] == Singleton<SystemSettingMode>.Instance.My_instance)
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("FenXianView_200"), MessageManager.ShowType.NORMAL);
-                        }
-                        else {
-                            Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(list_instance[int.Parse(go.name)]);
-                        }
-                    };
-
-                }
-                // The template row is hidden only after all clones exist, so it never shows as an
-                // extra button.
-                fenXianItem.SetActive(false);
+                BuildLineItems();
                 IsinitItem = true;
             }
 
@@ -135,14 +114,71 @@
         }
 
         /// <summary>
+        /// Creates one button per line id, then hides the template row.
+        /// </summary>
+        void BuildLineItems()
+        {
+            List<uint> list_instance = SettingMode.MyMap_instance;
+
+            for (int i = 0; i < list_instance.Count; i++)
+            {
+                CreateLineItem(list_instance, i);
+            }
+            // The template row is hidden only after all clones exist, so it never shows as an
+            // extra button.
+            fenXianItem.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clones the template row for the line at the given index of the list.
+        /// </summary>
+        void CreateLineItem(List<uint> list_instance, int index)
+        {
+            GameObject go = NGUITools.AddChild(fenxiangrid.gameObject, fenXianItem);
+            // The name is zero-padded (index 5 becomes "005") so alphabetical order matches
+            // numeric order.
+            go.name = string.Format("{0:D3}", index);
+            UILabel fenxianLabel = NGUITools.FindInChild<UILabel>(go, "label");
+            // The display number is one-based: index 0 is labelled "1" followed by the
+            // localized suffix.
+            fenxianLabel.text = NumberedWord(index + 1, "FenXianView_100");
+
+            // The handler keeps the list and the index, and looks the id up at click time.
+            go.GetComponent<Button>().onClick = go2 => OnLineClick(list_instance, index);
+        }
+
+        /// <summary>
+        /// Shows a notice for the current line and asks to move to any other one.
+        /// </summary>
+        void OnLineClick(List<uint> list_instance, int index)
+        {
+            uint line = list_instance[index];
+            if (line == SettingMode.My_instance)
+            {
+                MessageManager.Show(LanguageManager.GetWord("FenXianView_200"), MessageManager.ShowType.NORMAL);
+            }
+            else
+            {
+                SettingMode.RequestMyMap_instance(line);
+            }
+        }
+
+        /// <summary>
         /// 更新我当前的分线信息
         /// </summary>
         public void UpdateMyInstance()
         {
-            uint my_instance = Singleton<SystemSettingMode>.Instance.My_instance;
             // getListNum turns the line id into the number shown to the player.
-            int LNum = Singleton<SystemSettingMode>.Instance.getListNum(my_instance);
-            lblFenXian.text = LNum.ToString() + LanguageManager.GetWord("FenXianView_300");
+            int LNum = SettingMode.getListNum(SettingMode.My_instance);
+            lblFenXian.text = NumberedWord(LNum, "FenXianView_300");
+        }
+
+        /// <summary>
+        /// Joins a line number and the localized word that follows it.
+        /// </summary>
+        static string NumberedWord(int number, string wordKey)
+        {
+            return number + LanguageManager.GetWord(wordKey);
         }
 
     }
